The window for a pedido's anticipos repeats itself. Taking money and giving it back each carry their own copy of the payment-method check, the reading of empty amounts and the message box calls with their titles. The refresh asks three separate times whether the pedido is already sold, so the return-only mode has to be pieced together from scattered conditions. Please simplify this so that each rule is stated once and the two modes can be read on their own. Messages, titles, icons, order of checks, suggested amounts and button states must all stay as they are today.

The form has two actions, Recibir and Devolver, and one method that redraws it, Refrescar. All three work, so this is about shape and not about a fault. What makes them awkward is that the same small decisions are written out in full wherever they are needed, and a maintainer who wants to change one has to find every copy and keep them in step.

The clearest case is the payment method. Recibir and Devolver both compare _lueForma.EditValue with null and with DBNull.Value, show a warning and return, and then much later convert the same EditValue to an integer when they call the service. The condition is identical in both; only the warning text and the title differ. So the check and the conversion belong together, and the wording belongs to the caller.

I put that into FormaElegida, which takes the text and the title, shows the warning when nothing is chosen, and hands back the id otherwise. Each action keeps a single guard with its own sentence. The value that is checked is then also the value that is sent, because neither action reads EditValue a second time further down.

That does move the conversion earlier. Today it happens in the argument list of the service call, after the cash-box and permission steps; with the helper it happens at the guard. The steps in between run within the same click handler, and any dialog they show is probably modal, so the user has no chance to pick another method meanwhile. For a lookup holding 3, the service receives 3 either way; for an empty lookup, both versions warn and stop before touching the cash box.

The second repetition is the amount that may be empty. Recibir turns a null or DBNull in _spnMonto into 0, and Devolver turns a DBNull in the Disponible cell into 0. I let ImporteDe do both, on top of EstaVacio, which FormaElegida also uses. The cell version gains a test for null that it does not have today, but Convert.ToDecimal of a null object already gives 0, so the outcome matches. An empty amount box still yields 0 and still goes to PuedeAnticipar for the verdict.

The third is the message box. Every call in the two actions uses MessageBoxButtons.OK and one of two titles, and varies only in text and icon. Avisar fixes the button, and two constants hold the titles. I keep the icon as an explicit argument, because the form distinguishes Information from Warning on purpose: choosing no row is information, while a missing payment method is a warning.

At the end of Devolver the success and failure branches differ only in the icon. Keeping the service's result in a local and choosing the icon from it leaves one call. With a result of true and some message, the user sees that message with the information icon; with false, the warning icon. Refrescar follows in both cases, as it does now.

Refrescar has a different kind of repetition. It tests _pedidoVendido once for the suggested amount, once for the summary text and once, negated, for the Recibir button. To know what a sold pedido looks like, one has to pick the first arm of two conditional expressions and then reason through a conjunction. The long strings between the arms make that harder than it should be.

I ask the question once and delegate to MostrarPedidoVendido or MostrarPedidoAbierto. Each sets the amount box, the summary and the Recibir button, so each mode can be read from top to bottom. The Devolver button stays in Refrescar, because its condition, returns supported and something available, does not depend on the mode at all.

Two examples confirm the equivalence. For an open pedido of 1,000 with 400 already advanced, falta is 600: the present lines put 600 in the amount box and enable Recibir since 600 is above 0, and MostrarPedidoAbierto does exactly that. For a sold pedido with 150 left over, the present lines put 0 in the box, describe the 150 as leftover and disable Recibir whatever falta is; MostrarPedidoVendido writes the same three results. If returns are supported, Devolver is enabled in the second example both before and after.

The boundary worth watching is falta equal to 0 on an open pedido. The present condition is strictly greater than 0, so Recibir is disabled, and I keep that comparison as it stands. I also leave falta and anticipado computed ahead of the branch even though the sold mode uses neither, so that the calls into AnticipoPlan happen exactly as they do today.

I considered going further and merging the cash-box and permission checks into one shared step, since both actions have them. I decide against it: Recibir rereads the advances and asks PuedeAnticipar between those two steps, while Devolver goes straight from one to the other. A shared step would change which message a user meets first, or would need a hook in the middle that is harder to follow than two plain guards. The same reasoning keeps the service calls apart, since they take different data.

Nothing outside the form needs to move. The helpers are private, and the constructor is untouched, which matters because the home-delivery orders form opens this window and an existing test builds it with 1, 1 and 1000m. The comments that explain the suggested amount go with the code they describe, and those about the service results remain beside the calls.

A test of this should pin down behaviour and not the helpers. The useful cases are an open pedido with money missing, an open one with nothing missing, and a sold one with a leftover, each checked for amount, summary and Recibir state. For the actions, the cases are no payment method chosen and an empty amount. Refrescar opens a connection, so the first group probably needs a prepared database; the existing construction test should keep passing unchanged.

@@ -41,6 +41,9 @@
     /// whatever the remaining balance.
     /// </summary>
     private readonly bool _pedidoVendido;
+    // Titles of the messages shown while taking (Recibir) and returning (Devolver) an advance.
+    private const string TituloRecibir = "Anticipo";
+    private const string TituloDevolver = "Devolver anticipo";
 
     public FrmAnticipoPedido(int idPedido, int idCliente, decimal totalPedido, bool pedidoVendido = false)
     {
@@ -163,20 +166,12 @@
             decimal anticipado = AnticipoPlan.Anticipado(lista);
             decimal falta = AnticipoPlan.Saldo(_totalPedido, lista);
             decimal disponible = lista.Where(a => a.Activo).Sum(a => a.Disponible);
-            // The amount box is pre-filled with what is still missing, e.g. order 1,000 with 400
-            // paid gives 600.
-            _spnMonto.EditValue = _pedidoVendido ? 0m : falta;
-            _lblResumen.Text = _pedidoVendido
-                ? $"El pedido ya se cobró. Sobrante de anticipos sin aplicar: {disponible:N2}." +
-                  Environment.NewLine +
-                  "Para devolverlo, seleccione el anticipo, elija la forma con la que sale el dinero y presione «Devolver lo disponible»."
-                : $"Pedido: {_totalPedido:N2}   ·   Anticipado: {anticipado:N2}   ·   Falta: {falta:N2}" +
-                  Environment.NewLine +
-                  "El dinero entra al cajón hoy y sale en el renglón «Anticipos» del corte. " +
-                  "La venta se emite el día de la entrega, por el total.";
+            if (_pedidoVendido)
+                MostrarPedidoVendido(disponible);
+            else
+                MostrarPedidoAbierto(anticipado, falta);
             // Devolver needs the returns schema and some available money across all active
             // advances; the focused row may still have 0, which Devolver checks itself.
-            _btnRecibir.Enabled = !_pedidoVendido && falta > 0;
             _btnDevolver.Enabled = devoluciones && disponible > 0;
         }
         catch (Exception ex)
@@ -188,21 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Return-only mode: suggests 0, keeps Recibir disabled and explains how to give back the rest.
+    /// </summary>
+    private void MostrarPedidoVendido(decimal disponible)
+    {
+        _spnMonto.EditValue = 0m;
+        _lblResumen.Text = $"El pedido ya se cobró. Sobrante de anticipos sin aplicar: {disponible:N2}." +
+            Environment.NewLine +
+            "Para devolverlo, seleccione el anticipo, elija la forma con la que sale el dinero y presione «Devolver lo disponible».";
+        _btnRecibir.Enabled = false;
+    }
+
+    /// <summary>
+    /// Pre-fills the amount with what is still missing, e.g. order 1,000 with 400 paid gives 600,
+    /// and enables Recibir only while something is missing.
+    /// </summary>
+    private void MostrarPedidoAbierto(decimal anticipado, decimal falta)
+    {
+        _spnMonto.EditValue = falta;
+        _lblResumen.Text = $"Pedido: {_totalPedido:N2}   ·   Anticipado: {anticipado:N2}   ·   Falta: {falta:N2}" +
+            Environment.NewLine +
+            "El dinero entra al cajón hoy y sale en el renglón «Anticipos» del corte. " +
+            "La venta se emite el día de la entrega, por el total.";
+        _btnRecibir.Enabled = falta > 0;
+    }
+
     private void Recibir()
     {
         // Steps run in this order: payment method, amount, cash box, fresh limit check,
         // permission, then the service call.
-        if (_lueForma.EditValue == null || _lueForma.EditValue == DBNull.Value)
-        {
-            XtraMessageBox.Show(
+        if (!FormaElegida(
                 "Elija la forma de pago con la que el cliente entrega el anticipo. " +
                 "Sin ella el corte no puede contarlo en su cuenta y el arqueo saldría corto.",
-                "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+                TituloRecibir, out int idForma))
+            return;
         // An empty amount counts as 0 and is left to PuedeAnticipar to reject or accept.
-        decimal monto = _spnMonto.EditValue == null || _spnMonto.EditValue == DBNull.Value
-            ? 0m : Convert.ToDecimal(_spnMonto.EditValue);
+        decimal monto = ImporteDe(_spnMonto.EditValue);
         // El dinero entra al cajón: hay que saber de qué caja hablamos.
         if (Configuracion.ContextoCaja.EfectivoOAvisar(this) is null) return;
         // El tope se RELEE ahora, no se toma del cálculo de la ventana: el pedido pudo haberse
@@ -213,27 +230,26 @@
         string problema = AnticipoPlan.PuedeAnticipar(_totalPedido, lista, monto);
         if (problema != null)
         {
-            XtraMessageBox.Show(problema, "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar(problema, TituloRecibir, MessageBoxIcon.Warning);
             return;
         }
         if (!RoleGuard.RequirePermission(this, "FUNC_MOV_CAJA", "Recibir un anticipo"))
             return;
-        string err;
         int id = AnticipoPedidoService.Recibir(
             _idPedido, _idCliente, _totalPedido, monto,
-            Convert.ToInt32(_lueForma.EditValue), _txtRef.Text, out err);
+            idForma, _txtRef.Text, out string err);
         // The service signals failure with an id of 0 or less, with err giving the reason when it
         // has one.
         if (id <= 0)
         {
-            XtraMessageBox.Show(string.IsNullOrWhiteSpace(err) ? "No se pudo registrar el anticipo." : err,
-                "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-        XtraMessageBox.Show(
+            Avisar(string.IsNullOrWhiteSpace(err) ? "No se pudo registrar el anticipo." : err,
+                TituloRecibir, MessageBoxIcon.Warning);
+            return;
+        }
+        Avisar(
             $"Anticipo de {monto:N2} registrado." + Environment.NewLine +
             "El dinero ya está en la caja y sale en el renglón «Anticipos» del corte.",
-            "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TituloRecibir, MessageBoxIcon.Information);
         // Only the reference is cleared. Refrescar then resets the amount to the new missing
         // balance and may disable Recibir if nothing is missing.
         _txtRef.Text = string.Empty;
@@ -246,26 +262,22 @@
         // to pick one.
         if (_view.GetFocusedRow() is not DataRowView row || row["IdAnticipo"] == DBNull.Value)
         {
-            XtraMessageBox.Show("Seleccione el anticipo que se va a devolver.", "Devolver anticipo",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisar("Seleccione el anticipo que se va a devolver.", TituloDevolver, MessageBoxIcon.Information);
             return;
         }
         // The amount comes from the row as loaded by the last Refrescar; it is used for the check
         // and the confirmation text.
-        decimal disponible = row["Disponible"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Disponible"]);
+        decimal disponible = ImporteDe(row["Disponible"]);
         if (disponible <= 0)
         {
-            XtraMessageBox.Show("Este anticipo ya se aplicó completo a la venta (o ya se devolvió): no queda nada por devolver.",
-                "Devolver anticipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        if (_lueForma.EditValue == null || _lueForma.EditValue == DBNull.Value)
-        {
-            XtraMessageBox.Show(
+            Avisar("Este anticipo ya se aplicó completo a la venta (o ya se devolvió): no queda nada por devolver.",
+                TituloDevolver, MessageBoxIcon.Information);
+            return;
+        }
+        if (!FormaElegida(
                 "Elija en «Forma de pago» con qué se le entrega el dinero al cliente (efectivo, transferencia o tarjeta).",
-                "Devolver anticipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+                TituloDevolver, out int idForma))
+            return;
         // El dinero sale del cajón: hay que saber de qué caja hablamos.
         if (Configuracion.ContextoCaja.EfectivoOAvisar(this) is null) return;
 
@@ -278,17 +290,42 @@
         string motivo = XtraInputBox.Show(
             this,
             $"Se devolverán {disponible:N2} del anticipo {row["Folio"]} por «{formaNombre}».\n\nMotivo de la devolución:",
-            "Devolver anticipo", "");
+            TituloDevolver, "");
         if (motivo == null) return;
         // The service reports success and a message to show either way; the grid is refreshed
         // after every attempt.
-        if (AnticipoPedidoService.Devolver(Convert.ToInt32(row["IdAnticipo"]),
-                Convert.ToInt32(_lueForma.EditValue), motivo, out string msg))
-            XtraMessageBox.Show(msg, "Devolver anticipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        else
-            XtraMessageBox.Show(msg, "Devolver anticipo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        bool devuelto = AnticipoPedidoService.Devolver(
+            Convert.ToInt32(row["IdAnticipo"]), idForma, motivo, out string msg);
+        Avisar(msg, TituloDevolver, devuelto ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         Refrescar();
     }
+
+    /// <summary>
+    /// Reads the chosen payment method. With none chosen it shows the given message and returns
+    /// false, so the caller only has to stop.
+    /// </summary>
+    private bool FormaElegida(string aviso, string titulo, out int idForma)
+    {
+        idForma = 0;
+        if (EstaVacio(_lueForma.EditValue))
+        {
+            Avisar(aviso, titulo, MessageBoxIcon.Warning);
+            return false;
+        }
+        idForma = Convert.ToInt32(_lueForma.EditValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Amount held by an editor or a grid cell; an empty one counts as 0.
+    /// </summary>
+    private static decimal ImporteDe(object valor) =>
+        EstaVacio(valor) ? 0m : Convert.ToDecimal(valor);
+
+    private static bool EstaVacio(object valor) => valor == null || valor == DBNull.Value;
+
+    private static void Avisar(string texto, string titulo, MessageBoxIcon icono) =>
+        XtraMessageBox.Show(texto, titulo, MessageBoxButtons.OK, icono);
 
     private System.ComponentModel.IContainer? components = null;
 
